In the take-out panel, the Max button only ever sets the selector to the full stack, so pressing it when the whole stack is already selected does nothing. A player who wants half of a large stack has no shortcut. Repeated presses of Max should step down through half, a quarter and a single item, then return to the full stack. Pressing it from an amount the player chose by hand must still jump straight to the full stack. Small stacks should never offer zero or the same amount twice.

The Max button does exactly one thing today: OnClickMax calls SetNum with m_Info.Pile. It never looks at what the selector already holds, so the outcome is the same from any starting amount. That is right for a player sitting at a low number who wants everything. It is a dead press for a player who already has everything selected.

That dead press matters because the selector is set up with 1, Pile and Pile again. Going by that argument order, I think the third value is probably the starting amount, which would mean the panel opens on the whole stack. If so, the first press of Max after opening changes nothing, and anyone who wants to split a stack has to work the number down by hand. I would confirm the meaning of that argument in Com_Quantity, but the design doesn't depend on it.

What I want is for the wasted press to become useful without taking away the useful one. From a full selection, each further press goes to half, then a quarter, then one, then back to the whole stack. From any amount the player dialled in, the button keeps its present meaning and jumps to Pile. The button remains a Max button first and a splitter second.

The obvious alternative is a separate button for half. InitGeneralObjects fills its fields from numbered slots of the collector, so a new button would need another slot in the prefab, and code that expects a slot the prefab lacks would break the panel. Reusing m_Btn_Max keeps the change in code alone. Another alternative is the null passed as the last argument of SetData, which is probably a change callback, but I have no need to be told about every change: GetNum at click time is enough.

The amounts themselves are worth computing once per showing instead of on each click. BuildPickSteps takes the stack count, puts it first in the list, then offers the count divided by two and by four, then one. AddPickStep accepts a candidate only if it is at least one and strictly smaller than the previous entry. That single condition handles every small stack, so I need no special cases for two, three or four items.

With a Pile of 12 the list is 12, 6, 3, 1. Under the present code, a selector at 12 stays at 12 however often Max is pressed, and a selector at 5 goes to 12. Under the new code, a selector at 12 goes to 6, then 3, then 1, then 12 again, while a selector at 5 still goes to 12 on the first press and only then starts stepping down.

With a Pile of 7, integer division gives 3 for half and 1 for a quarter, and the final one is refused because it isn't smaller than the entry before it. The list is 7, 3, 1. A Pile of 3 gives 3 and 1, since a quarter comes out as zero and is dropped. A Pile of 1 gives only 1, so the button keeps setting 1, as it does now. I round down because taking slightly less than half is the natural reading of whole items, and the list stays descending either way.

The subtle part is deciding when a press should step and when it should jump. Matching the current amount against the list would be simple but wrong. If a player dials in 6 out of 12 by hand and presses Max, they expect 12, as today, and a plain lookup would send them to 3. So I keep m_StepIndex, the position of the amount the button set last, and step on only when the selector still holds that amount.

The whole stack is the exception, and NextStepIndex checks it first. When the current amount equals the first entry, the next stop is the second entry, whether the player reached the full count by hand, through the button or through the opening value. Jumping to Pile from Pile would be pointless, so nothing is lost there. The modulo by the list length folds the one-entry list back onto its only entry, which keeps the index valid for a single item.

One corner remains: if the button sets 6, the player moves away and then returns to 6 by hand, the next press goes to 3. Telling those two apart would require following every change in the selector, and the amount in front of the player is the same in both cases. I accept that.

Stepping also makes the button sensitive to how often its handler runs, which it wasn't before. Setting the same Pile twice in one click is harmless, but stepping twice would skip a stop. OnShow registers the handler every time it runs, and if the framework shows one instance again without clearing its buttons, the handler would be attached twice. I therefore remove OnClickMax from m_Btn_Max before adding it. The event there is used like a UnityEvent, whose RemoveListener does nothing when the handler is absent. The other registrations stay as they are, since this feature doesn't change what they do.

The steps belong to one item, so OnShow rebuilds them right before the selector gets its range, from the same Pile, and resets the remembered position. The button then works from the count the selector was configured with. Today it reads m_Info.Pile again at click time, which would differ only if that object were changed in place while the panel is open, and in that case the selector's own range would already be out of date. OnDestroy clears the list and the position alongside m_Info and m_Index, so nothing from one item is left behind.

I pass Pile and the result of GetNum as int. Both are probably int already, given how they are handed around together with a literal 1, but I would check the declarations in Com_Quantity and the item message before relying on it. The submit path needs no attention, because the button only changes the number held by the selector. The comments in the header and in OnShow, which describe Max as always going to the full count, do have to be corrected.

A test should pin down the sequences instead of the arithmetic. A stack of 12 should walk 12, 6, 3, 1, 12, a stack of 7 should walk 7, 3, 1, 7, and a stack of 1 should stay at 1. It should also cover a hand-picked 5 and a hand-picked 6 out of 12, both going to 12 when the button hasn't just set that amount. Finally, showing the panel twice on one instance should still move one stop per press, and showing it with a different item should start from that item's own count.

@@ -1,14 +1,16 @@
 /*
  * Lets the player choose how many of one stored item to take out, then sends that request. Open
  * records the item and its index. OnShow fills the item display and a quantity selector built from
- * the item's stack count Pile. Max jumps to that count, and Submit sends the chosen number through
- * CollectionManager with the currently selected player uid, then closes.
+ * the item's stack count Pile. Max jumps to that count; pressed again from there it steps down
+ * through half, a quarter and a single item, then returns to the full count. Submit sends the
+ * chosen number through CollectionManager with the currently selected player uid, then closes.
  */
 using Google.Protobuf.Collections;
 using Hotfix.Core;
 using Hotfix.GUI;
 using Moli;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +36,23 @@
     /// Supplied by the caller and passed unchanged as the index argument of the SendArea request.
     /// </summary>
     int m_Index;
+
+    /// <summary>
+    /// Value of m_StepIndex while the Max button has not set any amount for the current item.
+    /// </summary>
+    const int NO_STEP = -1;
+    /// <summary>
+    /// The stack count is divided by these to get the stops between the full stack and one item.
+    /// </summary>
+    static readonly int[] s_StepDivisors = { 2, 4 };
+    /// <summary>
+    /// Amounts the Max button walks through, strictly descending and starting with the full stack.
+    /// </summary>
+    readonly List<int> m_PickSteps = new List<int>();
+    /// <summary>
+    /// Position in m_PickSteps of the amount the Max button set last, or NO_STEP.
+    /// </summary>
+    int m_StepIndex = NO_STEP;
 
     public string GetResPath()
     {
@@ -109,16 +128,44 @@
         Open();
     }
 
+    /// <summary>
+    /// Fills m_PickSteps for a stack of the given size and forgets the last stop. A stack of 12
+    /// gives 12, 6, 3, 1; a stack of 3 gives 3, 1.
+    /// </summary>
+    void BuildPickSteps(int pile)
+    {
+        m_StepIndex = NO_STEP;
+        m_PickSteps.Clear();
+        m_PickSteps.Add(pile);
+        for (int i = 0; i < s_StepDivisors.Length; i++)
+        {
+            AddPickStep(pile / s_StepDivisors[i]);
+        }
+        AddPickStep(1);
+    }
+
+    /// <summary>
+    /// Adds a stop unless it is below one item or not smaller than the stop before it.
+    /// </summary>
+    void AddPickStep(int amount)
+    {
+        if (amount >= 1 && amount < m_PickSteps[m_PickSteps.Count - 1])
+            m_PickSteps.Add(amount);
+    }
+
     protected override void OnShow()
     {
         m_Btn_Cancel.onClick.AddListener(Close);
         m_Btn_Bg.onClick.AddListener(Close);
         m_Btn_Cancel.onClick.AddListener(Close);
         m_Btn_Submit.onClick.AddListener(OnClickSubmit);
+        // OnClickMax moves one stop per call, so it must never be registered twice.
+        m_Btn_Max.onClick.RemoveListener(OnClickMax);
         m_Btn_Max.onClick.AddListener(OnClickMax);
         m_Com_Item.SetData(m_Info, true, true, true, false);
-        // The selector gets 1 and then Pile twice; OnClickMax later sets it to the same Pile, so a
-        // stack of 12 can be raised straight to 12.
+        // The selector gets 1 and then Pile twice; the stops of the Max button are built from the
+        // same Pile, so a stack of 12 can be raised straight to 12 and then cut to 6, 3 or 1.
+        BuildPickSteps(m_Info.Pile);
         m_Com_Quantity.SetData(1, m_Info.Pile, m_Info.Pile, null);
     }
 
@@ -126,6 +173,8 @@
     {
         m_Info = null;
         m_Index = 0;
+        m_PickSteps.Clear();
+        m_StepIndex = NO_STEP;
     }
 
     void OnClickSubmit()
@@ -138,6 +187,25 @@
 
     void OnClickMax()
     {
-        m_Com_Quantity.SetNum(m_Info.Pile);
+        m_StepIndex = NextStepIndex(m_Com_Quantity.GetNum());
+        m_Com_Quantity.SetNum(m_PickSteps[m_StepIndex]);
+    }
+
+    /// <summary>
+    /// Chooses the stop for the next press of the Max button from the amount selected now.
+    /// </summary>
+    int NextStepIndex(int current)
+    {
+        // The full stack is already selected, no matter how: go on to the first smaller stop.
+        // With a single stop this stays at 0.
+        if (current == m_PickSteps[0])
+            return 1 % m_PickSteps.Count;
+
+        // The selector still holds what this button set last: go on, and wrap after the last stop.
+        if (m_StepIndex != NO_STEP && current == m_PickSteps[m_StepIndex])
+            return (m_StepIndex + 1) % m_PickSteps.Count;
+
+        // The player picked this amount by hand, so Max means the full stack.
+        return 0;
     }
 }
